Fill accepts only handed objects whose type exactly matches the field. The inspector it imitates is more forgiving: a GameObject dropped on a Transform field gives its transform, and the reverse also works. Here, the wrong half of the pair fails deep inside reflection with a generic conversion error that names neither the script nor the field. A key handed as null quietly leaves the field empty, so the first use of it fails much later. Fill should accept either half of a GameObject/Transform pair. A null handed value should fall back to the usual placeholder. Any other mismatch should fail with an error naming the script, the field and both types.

Fill walks the public instance and static fields of a script. For each field that is still null, it checks the handed dictionary under the field's name. If there is an entry, the value goes straight into FieldInfo.SetValue. The only requirement is that the value's runtime type is assignable to the field, and nothing checks that beforehand. When it does not hold, SetValue throws an ArgumentException about converting one type to another. The message names neither the script class nor the field, so the cause is hard to trace from inside a Race call that fills seven scripts from one table.

The mismatch that is most likely to happen is between the two halves of one scene object. Race's handed table mixes both kinds: car, stopnut and prefab_doroga are Transforms, while cifri, knopkip, lite, sneg and the two arrows are GameObjects. The program also sets a field named sneg to a Transform in one place, while Race hands a GameObject under that same name. So one name holding different types in different scripts is a realistic case. The inspector treats a GameObject and its Transform as interchangeable for such fields, and Fill claims to work as the inspector would.

The second gap is a handed value of null. TryGetValue succeeds, SetValue stores null, and the loop continues. The field stays empty even though the script was meant to get something. It also misses the placeholder it would have received had the key been absent. The null then surfaces much later, as a null reference inside a script's Update, far from its cause.

My approach keeps the handed branch in Fill and runs the value through a small Fit step before SetValue. A value that already fits the field is returned unchanged. That check comes first, so every call that works today stores exactly the same instance as before. A GameObject handed to a Transform field becomes its transform, and a Transform handed to a GameObject field becomes its gameObject. Both refer to the one scene object, so the shared-instance behaviour described in the comment still holds. Anything else throws an ArgumentException with the script type, field name, field type and handed type in its message.

I considered a general component lookup, which would give the matching component of a handed GameObject for a Camera, TextMesh or Animator field. I decided against it. That needs a typed component lookup that the file does not call today, and it is not the mistake the handed table invites. The exception type does not change either. SetValue already throws ArgumentException on a mismatch, so a caller catching that type sees no difference, only a clearer message. For a null handed value, I add given != null to the TryGetValue condition. That way the field falls through to the placeholder code below, just as if the key were missing. This seemed better than throwing, because an absent key and a null key mean the same thing to whoever builds the table.

Some examples of the new behaviour. Suppose a script declares public GameObject car and Race hands car.transform. Today SetValue throws a bare conversion error. With the change, the field receives the car GameObject, the same object whose transform every other car field holds. Suppose a field public Transform sneg meets the handed sneg GameObject: it receives that object's transform. Suppose a Material field is handed a GameObject: today that fails with the generic message, and afterwards it fails with something like "konec.mat is a Material and cannot take the handed GameObject."

Edge cases are limited. Value-type fields are never null, so they never reach this branch. Fields typed as a base class, such as object, pass the IsInstanceOfType check unchanged. The new message calls given.GetType(), which is only safe because null values are now filtered out before Fit runs. ArgumentException needs a using System directive, which the file lacks. No name in the file clashes with System, since it never mentions Object or Random. The comment above Fill and the comment on the handed branch both need updating to describe the fitting and the null fallback.

A test should cover four cases, each on a small script with one field. A Transform handed to a GameObject field yields that transform's gameObject. A GameObject handed to a Transform field yields its transform. A null handed value produces a placeholder named after the field. A Material field handed a GameObject throws ArgumentException whose message contains both the script and field names. Race(2) through Race(5) should still build as they do now.

@@ -1,5 +1,6 @@
 // What Unity's scene files would hold: the objects of a race scene (2 to 5), built in code, with
 // the real scripts on them. Materials and prefabs are blank placeholders.
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -21,7 +22,8 @@
 	}
 
 	// As the inspector would: each public field left empty gets the object handed under its name,
-	// else a placeholder named after it.
+	// fitted to the field's type, else a placeholder named after it. A handed object that cannot
+	// fit the field throws ArgumentException naming the script and the field.
 	public static T Fill<T>(T script, Dictionary<string, object> handed = null, bool prefabs = false) where T : MonoBehaviour
 	{
 		// Only public instance fields are filled, as the inspector shows them. Value-type fields
@@ -30,10 +32,12 @@
 		{
 			if (f.GetValue(script) != null) continue;
 			// A handed object goes in as it is, so every script with a field of that name, such as
-			// car, shares one instance.
-			if (handed != null && handed.TryGetValue(f.Name, out object given))
+			// car, shares one instance. If the field wants the other half of the pair, a GameObject
+			// for a Transform or a Transform for a GameObject, it gets that half of the same object.
+			// A name handed null counts as not handed, and the field gets its placeholder below.
+			if (handed != null && handed.TryGetValue(f.Name, out object given) && given != null)
 			{
-				f.SetValue(script, given);
+				f.SetValue(script, Fit(script, f, given));
 				continue;
 			}
 			GameObject g = f.FieldType == typeof(Material) || f.FieldType == typeof(Material[]) || f.FieldType == typeof(GUIStyle) ? null : Obj(f.Name);
@@ -51,6 +55,22 @@
 			f.SetValue(script, value);
 		}
 		return script;
+	}
+
+	// Fits the object handed for field f of script to the field's type. A value that already fits
+	// is kept as it is. The inspector takes either half of a GameObject and its Transform, so a
+	// GameObject handed to a Transform field gives its transform, and a Transform handed to a
+	// GameObject field gives its gameObject; both name the one object, so sharing still holds.
+	// Anything else is a mistake in the handed table, and it is reported with the script, the
+	// field and both types instead of surfacing as a bare conversion error from SetValue.
+	static object Fit(MonoBehaviour script, FieldInfo f, object given)
+	{
+		if (f.FieldType.IsInstanceOfType(given)) return given;
+		if (f.FieldType == typeof(Transform) && given is GameObject g) return g.transform;
+		if (f.FieldType == typeof(GameObject) && given is Transform t) return t.gameObject;
+		throw new ArgumentException(
+			script.GetType().Name + "." + f.Name + " is a " + f.FieldType.Name + " and cannot take the handed "
+			+ given.GetType().Name + ".", "handed");
 	}
 
 	static Material[] Materials(string name)
